The ledger export breaks when the table it maps has rows but no Accounting_date or Date_created column. Every other column is optional and falls back to an empty text or a zero, yet a missing date column raises an exception on the first row and the user gets no file.

Make the two dates optional in the same way. A row whose table lacks either column should carry the date 0001-01-01 in that field, with all its other fields filled as usual. Tables that have both columns must export the same dates as today.

The mapping in createPSGLEntity turns each DataRow into a PSGLEntity, and it treats its columns in two different ways. The text fields and the two amounts first ask dt.Columns.Contains whether the column is there, and use "" or 0 when it is not. Accounting_date and Date_created skip that question and go straight to dr["Accounting_date"] and dr["Date_created"]. The string indexer on DataRow throws an ArgumentException for a name the table does not have, so a missing date column ends the whole mapping.

The cause is the way the rule is written down. The presence check is spelled out by hand for each of the other twenty-four fields, with the column name given twice each time, and nothing ties a field to the check. Two fields were written without it, and the code compiles and runs well as long as the table happens to have both columns. The same slip is open to any field that joins this list later.

Take a table with one row where Status is "NEW", Entered_dr is 125.5, Accounting_date is 31 March 2024, and there is no Date_created column and no Segment6 column. Under the present code Status and Accounting_date are read, then the read of Date_created throws, so no entity exists and the list is never finished. The absent Segment6 would have been harmless, because its check would have given "". With the new code the same row produces an entity with Status "NEW", the March accounting date, Date_created at 0001-01-01, Segment6 empty and the debit read from its column.

The smallest cure is to add the same Contains condition to the two date fields. It would work, but it leaves twenty-six copies of one rule and keeps the trap that caused the fault. I prefer to put the check in one private method, columnValue, which takes the row, the column name and the value to use when the column is absent. Every field in the mapping then reads through it, and a field cannot get its value without also saying what happens when its column is missing. That touches fields that behave correctly today, which I accept because they are the same rule and the mapping ends up with only one form of read.

The method returns object, and the existing converters stay around it. bllBase.String, bllBase.DateTime and bllBase.Double already accept what the row indexer returns, which is object, so the calls keep their shape and I need no separate helper for each type. The consequence is that the fallback now passes through the converter too, where before it bypassed it for text and amounts. An empty string and a zero should come out as they went in, and a DateTime handed to the date converter should likewise come back unchanged, but this is probable rather than proven here, so a test has to confirm it. I pass 0d for the amounts so that the converter receives a double and not an int.

The choice of fallback date deserves some care, because these are ledger rows. Today's date, or the transaction date the user asked for, would look like a genuine posting date, and nobody reading the file could tell that it had been made up. default(DateTime), which is 0001-01-01, cannot be mistaken for a real entry. It also matches the character of the other fallbacks, which are the empty values of their types.

A column that exists but holds DBNull is a separate case, and I leave it alone. columnValue returns whatever the row holds when the column is present, so the converter sees the same DBNull it sees today and decides as it does now. Only the absence of the column leads to the fallback. Column matching also keeps its present behaviour, since the check still uses Contains on the column collection; dr.Table is the same table as dt for rows taken from dt.Rows.

An empty table is worth a thought because it hides the fault. With no rows the select body never runs, so a table that lacks both date columns yields an empty list already and will continue to do so. The failure depends on there being at least one row, which means a check against an empty result would not reveal it.

The comment inside the mapping has to change along with the code, since it states that the two dates are read without a check and that the indexer throws. It should say that every column is optional and give the three kinds of fallback. The summary at the top of the file can also mention that absent columns are filled, because a reader of the exported file may meet 0001-01-01 and wonder where it comes from.

The tests should cover a one-row table without Accounting_date, one without Date_created and one without either, each expecting 0001-01-01 in the affected field and the row's own values elsewhere. A table with every column should keep its dates and amounts. One that lacks a text column and Entered_cr should still give "" and 0, which settles the point about fallbacks passing through the converters. As createPSGLEntity is private, the tests probably have to reach it by reflection or through getPSGLDetails with a prepared data source.

@@ -3,6 +3,7 @@
  * an option-history entry, then asks dalPSGLInterface for a DataTable. createPSGLEntity maps each
  * row of that table to a PSGLEntity, and Compressor.Execute packs the resulting list. The user
  * object given to the constructor is passed to every data-layer object this class creates.
+ * Columns the table lacks are filled with fixed empty values; they do not stop the export.
  */
 using System;
 using System.Collections.Generic;
@@ -55,41 +56,49 @@
             psglDtl = (from DataRow dr in dt.Rows
                        select new PSGLEntity()
                        {
-                           // Most columns are optional: a missing column becomes "" for text
-                           // fields or 0 for Entered_dr and Entered_cr. Accounting_date and
-                           // Date_created are read without a Contains check, so a table lacking
-                           // either makes the DataRow indexer throw.
-                           Status = dt.Columns.Contains("Status") ? bllBase.String(dr["Status"], true) : "",
-                           Accounting_date = bllBase.DateTime(dr["Accounting_date"]),
-                           Currency_code = dt.Columns.Contains("Currency_code") ? bllBase.String(dr["Currency_code"], true) : "",
-                           Date_created = bllBase.DateTime(dr["Date_created"]),
-                           Created_by = dt.Columns.Contains("Created_by") ? bllBase.String(dr["Created_by"], true) : "",
-                           Actual_flag = dt.Columns.Contains("Actual_flag") ? bllBase.String(dr["Actual_flag"], true) : "",
-                           User_je_category_name = dt.Columns.Contains("User_je_category_name") ? bllBase.String(dr["User_je_category_name"], true) : "",
-                           User_je_source_name = dt.Columns.Contains("User_je_source_name") ? bllBase.String(dr["User_je_source_name"], true) : "",
-                           Segment1 = dt.Columns.Contains("Segment1") ? bllBase.String(dr["Segment1"], true) : "",
-                           Segment2 = dt.Columns.Contains("Segment2") ? bllBase.String(dr["Segment2"], true) : "",
-                           Segment3 = dt.Columns.Contains("Segment3") ? bllBase.String(dr["Segment3"], true) : "",
-                           Segment4 = dt.Columns.Contains("Segment4") ? bllBase.String(dr["Segment4"], true) : "",
-                           Segment5 = dt.Columns.Contains("Segment5") ? bllBase.String(dr["Segment5"], true) : "",
-                           Segment6 = dt.Columns.Contains("Segment6") ? bllBase.String(dr["Segment6"], true) : "",
-                           Entered_dr = dt.Columns.Contains("Entered_dr") ? bllBase.Double(dr["Entered_dr"]) : 0,
-                           Entered_cr = dt.Columns.Contains("Entered_cr") ? bllBase.Double(dr["Entered_cr"]) : 0,
-                           Reference1 = dt.Columns.Contains("Reference1") ? bllBase.String(dr["Reference1"], true) : "",
-                           Reference4 = dt.Columns.Contains("Reference4") ? bllBase.String(dr["Reference4"], true) : "",
-                           Reference5 = dt.Columns.Contains("Reference5") ? bllBase.String(dr["Reference5"], true) : "",
-                           Reference6 = dt.Columns.Contains("Reference6") ? bllBase.String(dr["Reference6"], true) : "",
-                           Reference10 = dt.Columns.Contains("Reference10") ? bllBase.String(dr["Reference10"], true) : "",
-                           Attribute1 = dt.Columns.Contains("Attribute1") ? bllBase.String(dr["Attribute1"], true) : "",
-                           Attribute5 = dt.Columns.Contains("Attribute5") ? bllBase.String(dr["Attribute5"], true) : "",
-                           Attribute9 = dt.Columns.Contains("Attribute9") ? bllBase.String(dr["Attribute9"], true) : "",
-                           Attribute12 = dt.Columns.Contains("Attribute12") ? bllBase.String(dr["Attribute12"], true) : "",
-                           Attribute20 = dt.Columns.Contains("Attribute20") ? bllBase.String(dr["Attribute20"], true) : "",
+                           // Every column is optional: a missing column becomes "" for text
+                           // fields, 0 for Entered_dr and Entered_cr, and default(DateTime) for
+                           // Accounting_date and Date_created.
+                           Status = bllBase.String(columnValue(dr, "Status", ""), true),
+                           Accounting_date = bllBase.DateTime(columnValue(dr, "Accounting_date", default(DateTime))),
+                           Currency_code = bllBase.String(columnValue(dr, "Currency_code", ""), true),
+                           Date_created = bllBase.DateTime(columnValue(dr, "Date_created", default(DateTime))),
+                           Created_by = bllBase.String(columnValue(dr, "Created_by", ""), true),
+                           Actual_flag = bllBase.String(columnValue(dr, "Actual_flag", ""), true),
+                           User_je_category_name = bllBase.String(columnValue(dr, "User_je_category_name", ""), true),
+                           User_je_source_name = bllBase.String(columnValue(dr, "User_je_source_name", ""), true),
+                           Segment1 = bllBase.String(columnValue(dr, "Segment1", ""), true),
+                           Segment2 = bllBase.String(columnValue(dr, "Segment2", ""), true),
+                           Segment3 = bllBase.String(columnValue(dr, "Segment3", ""), true),
+                           Segment4 = bllBase.String(columnValue(dr, "Segment4", ""), true),
+                           Segment5 = bllBase.String(columnValue(dr, "Segment5", ""), true),
+                           Segment6 = bllBase.String(columnValue(dr, "Segment6", ""), true),
+                           Entered_dr = bllBase.Double(columnValue(dr, "Entered_dr", 0d)),
+                           Entered_cr = bllBase.Double(columnValue(dr, "Entered_cr", 0d)),
+                           Reference1 = bllBase.String(columnValue(dr, "Reference1", ""), true),
+                           Reference4 = bllBase.String(columnValue(dr, "Reference4", ""), true),
+                           Reference5 = bllBase.String(columnValue(dr, "Reference5", ""), true),
+                           Reference6 = bllBase.String(columnValue(dr, "Reference6", ""), true),
+                           Reference10 = bllBase.String(columnValue(dr, "Reference10", ""), true),
+                           Attribute1 = bllBase.String(columnValue(dr, "Attribute1", ""), true),
+                           Attribute5 = bllBase.String(columnValue(dr, "Attribute5", ""), true),
+                           Attribute9 = bllBase.String(columnValue(dr, "Attribute9", ""), true),
+                           Attribute12 = bllBase.String(columnValue(dr, "Attribute12", ""), true),
+                           Attribute20 = bllBase.String(columnValue(dr, "Attribute20", ""), true),
                        }
                               ).ToList();
             // The list is built eagerly by ToList, so later changes to the DataTable do not affect
             // it.
             return psglDtl;
         }
+
+        /// <summary>
+        /// Returns the row's value for the named column, or the given fallback when the table has
+        /// no such column. A DBNull in a column that exists is returned unchanged.
+        /// </summary>
+        private object columnValue(DataRow dr, string columnName, object missingValue)
+        {
+            return dr.Table.Columns.Contains(columnName) ? dr[columnName] : missingValue;
+        }
     }
 }
